Linear movement always travels at half a unit per second, so every moving element crosses the canvas at the same pace. Let code that sets up an animation choose its speed, accepting only positive, finite values. Animations that choose nothing must move as today.

On each tick the distance travelled, held in the local called velocity, is the clock's lifetime in seconds multiplied by a literal 0.5. Nothing else feeds into it, so whoever creates the animation can steer the angle but not the pace. The factory takes the animation from animationPool and holds it as an EffectElementAnimation, so a setting on the animation itself gives set-up code something to adjust without any change to how instances are obtained.

I put the speed beside OffsetX and OffsetY as a property called UnitsPerSecond, starting at 0.5, and have the tick multiply by it. Reading it from MovementInfo would look natural too, but that means a new field on the info type, which probably has a saved form, and that is more than this need justifies. I keep the calculation as lifetime times speed instead of summing small steps per tick, so the position still depends only on the clock and not on the tick rate. The price is that changing the speed in mid-flight shifts the element at once, and the property's comment has to say so.

With a lifetime of 2 seconds, the present line gives a distance of 1 unit whatever the caller wants. With the property left alone the new line also gives 1, while 0.25 gives 0.5 and 2 gives 4. The comment about covering 2 units in 4 seconds is true only at the default, so it needs rewording.

Zero would leave the element standing where it was placed, a negative value would duplicate what the angle already expresses, and NaN would spoil the distance and probably any bounds comparison after it. The setter therefore throws ArgumentOutOfRangeException for all of these and for infinity. A test should pin the default distance, one custom speed, and the rejection of 0, -1, NaN and positive infinity. It still has to be checked whether the pool hands out used instances; if it does, a caller that sets a speed should set it on every animation it takes.

@@ -59,6 +59,25 @@
 
 		public double OffsetY { get; set; }
 
+		double unitsPerSecond = 0.5;
+
+		/// <summary>
+		/// Distance covered per second of clock lifetime. Direction comes from the angle, so only
+		/// positive, finite values are accepted. A change in mid-flight shifts the element at once.
+		/// </summary>
+		public double UnitsPerSecond
+		{
+			get { return unitsPerSecond; }
+			set
+			{
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				unitsPerSecond = value;
+			}
+		}
+
 		public LinearMovementAnimationInfo MovementInfo
 		{
 			get
@@ -119,9 +138,9 @@
 			{
 				if (!(this.Clock.IsKilled))
 				{
-					// Distance grows with clock lifetime at half a unit per second, so after 4
-					// seconds the offset is 2 units, enough to cross the bounds from the centre.
-					double velocity = (this.Clock.LifeTime.TotalSeconds * 0.5);
+					// Distance grows with clock lifetime at UnitsPerSecond. At the default of 0.5 the
+					// offset is 2 units after 4 seconds, enough to cross the bounds from the centre.
+					double velocity = (this.Clock.LifeTime.TotalSeconds * UnitsPerSecond);
 					// Subtracting 90 turns the stored angle so that 90 becomes zero radians, which
 					// lies on the positive X axis.
 					double angle = (((MovementInfo.Angle - 90) + RandomFactor).DegreesToRadians());
